The monkey boss fires the same single banana every half second from full health until it dies, so the fight never escalates on the banana side; only the bombs arrive partway through. Once the boss is badly hurt, each shot should become a fan of bananas spread around the muzzle direction. The health level where this starts, the number of bananas in a fan and the angle between them should be adjustable per scene. Because a fan uses several bananas at once, the size of the banana pool should be adjustable too. Its default stays at five, so an unchanged scene keeps its pool.

At present the firing path in FixedUpdate is fixed. Each time m_Timer passes 0.5 it asks GetFreeBanana for one banana. If one is free, it zeroes the banana's Rigidbody2D, parents it to m_BananaBulletPosition with zero local position and an identity local rotation, unparents it, calls Fire along -transform.right and flashes m_MuzzleFire. The only thing that grows harder as the boss loses health is the bomb InvokeRepeating, which TakeDamage schedules once health drops below 0.7. The banana attack is the same at 100% health and at 5%. The pool size is also the literal 5 in Start, so a scene cannot give the boss more bananas.

I want a second phase for the bananas. When GetHealthPercentage() is below a threshold, one shot becomes several bananas fanned out symmetrically around the muzzle direction. TakeDamage already compares GetHealthPercentage() with 0.7f, so it returns a fraction. The new threshold uses the same scale and defaults to 0.4, which is clearly past the bomb phase. Three public fields carry the settings, in the style of the other public inspector fields: m_SpreadHealthThreshold, m_SpreadCount (default 3) and m_SpreadAngle in degrees (default 15). A fourth public field, m_BananaPoolSize with default 5, replaces the literal in Start. Host code that sets up the boss assigns its fields after creating it and never touches these, so it keeps today's pool of five and gets the new defaults.

To avoid repeating the snap-to-muzzle sequence once per fan member, I move it into a private FireBanana(float angle). It takes a free banana, or returns false when the pool is empty, and runs the same steps as now. The one difference is that the local rotation is Quaternion.Euler(0f, 0f, angle) rather than Quaternion.identity. Since the banana flies along its own -right axis after it is unparented, turning it around z while it is still parented to the muzzle turns its flight direction by exactly that angle relative to the muzzle. For angle 0 this is the identity rotation, so a single shot behaves exactly as it does now. The explanatory comment about zeroing, snapping and unparenting moves onto the new method.

I considered leaving one banana per shot and just shortening the interval at low health. That would make the attack denser without changing its shape, and the player would dodge it the same way. A fan changes the pattern, and it reuses the muzzle and the pool the boss already has, with no new objects. A fan also keeps the existing timer logic: m_Timer still resets to 0 every time it passes 0.5, whether or not anything was fired, so the comment about that stays true.

The angle of the s-th banana among n is (s - (n - 1) * 0.5) * m_SpreadAngle. For n = 3 and 15 degrees that gives -15, 0 and 15. For n = 2 it gives -7.5 and 7.5, so an even count has no centre banana but is still symmetric. For n = 1 it gives 0. The spread applies only when m_SpreadCount is greater than 1. Setting the count to 1 or 0 in a scene therefore turns the phase off instead of producing an empty shot. The muzzle flash plays once per shot, and only if at least one banana actually left, which matches today's rule of flashing only when a banana was free.

The pool is the real limit. GetFreeBanana hands out the first entry whose m_Destroyed is true, and returns null once every entry is in flight. With a fan of three from a pool of five, a volley can come out partial if earlier bananas are still alive. Because the loop runs from the most negative angle upward, the bananas that are missing are the ones at the high-angle end. That is acceptable, and it is the reason the pool size becomes configurable rather than fixed. I keep the default at five so scenes that do not ask for more behave as before, and I change the doc comments on the pool array and on GetFreeBanana so they stop saying "five". The file header also claims a pool of five and a single banana every 0.5 s, so it needs updating to mention the fan.

Two examples show the difference. Take a boss at GetHealthPercentage() 0.5 when the timer passes 0.5. Today it fires one banana along the muzzle direction. With the change, 0.5 is not below 0.4, so shots stays 1 and the angle is 0: the same single banana with the same rotation and one flash. Now take a boss at 0.3 with all five bananas free. Today that is again one banana. With the change it fires three bananas at -15, 0 and 15 degrees from the muzzle, leaves two free entries, and flashes once.

The existing combat test deals 100 and then 450 damage and checks the dot alphas. That path goes only through TakeDamage and FixHealthBar, neither of which changes, so it still gets 1, 1, 0.3. The boss probably starts at 900 health, which would put it near 0.39 after that damage, below the new threshold. A test can then step FixedUpdate past the interval and count how many pool entries are no longer m_Destroyed. It should find three at that point and one for a boss above 0.4. A second case should pin the partial volley: with m_BananaPoolSize set to 2 and the boss in the fan phase, exactly two bananas leave and nothing throws.

Deactivate and OnDestroy need nothing new. They deal with the bomb schedule and BossBomb objects, and the fan works through the same pool as the single shot. Activate's Unpause and the m_Active check in FixedUpdate still gate all firing, fans included.

@@ -1,7 +1,8 @@
 /*
- * Boss that shoots bananas from a private pool of five and adds bomb attacks once damaged. Start
- * builds the pool, starts the bobbing tweens and detaches the bomb machine. FixedUpdate fires a
- * free banana every 0.5 s while active. TakeDamage starts a repeating bomb call the first time
+ * Boss that shoots bananas from a private pool (five by default) and adds bomb attacks once
+ * damaged. Start builds the pool, starts the bobbing tweens and detaches the bomb machine.
+ * FixedUpdate fires a free banana every 0.5 s while active, or a fan of bananas once health drops
+ * below m_SpreadHealthThreshold. TakeDamage starts a repeating bomb call the first time
  * health drops below 70%, and updates the dot health bar. Deactivate cancels the bombs, clears the
  * one-shot flag and removes every BossBomb in the scene.
  */
@@ -12,9 +13,20 @@
 {
     public TinyMonkeyBullet     m_BananaPrefab;
     /// <summary>
-    /// Pool of five bullets. An entry is free when its m_Destroyed is true.
+    /// Pool of m_BananaPoolSize bullets. An entry is free when its m_Destroyed is true.
     /// </summary>
     private TinyMonkeyBullet[]  m_BananaBullets;
+    /// <summary>
+    /// Number of bananas in the pool. Read once in Start.
+    /// </summary>
+    public int                  m_BananaPoolSize = 5;
+    /// <summary>
+    /// Below this health fraction every shot becomes a fan of m_SpreadCount bananas, m_SpreadAngle
+    /// degrees apart. A count of 1 or less keeps single shots.
+    /// </summary>
+    public float                m_SpreadHealthThreshold = 0.4f;
+    public int                  m_SpreadCount = 3;
+    public float                m_SpreadAngle = 15f;
     public Transform            m_BananaBulletPosition;
 
     public BossBombMachine      m_BossBombMachine;
@@ -42,7 +54,7 @@
         iTween.MoveBy(gameObject, iTween.Hash("y", 3f, "time",2f, 
                                                             "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
 
-        int poolSize = 5;
+        int poolSize = m_BananaPoolSize;
         m_BananaBullets = new TinyMonkeyBullet[poolSize];
 		for(int i=0;i<poolSize;i++)
 		{
@@ -120,7 +132,30 @@
     }	
 	
 	/// <summary>
-	/// Returns the first spent banana, already respawned, or null when all five are in flight.
+	/// Fires one free banana from the muzzle, turned by angle degrees around z. Returns false when
+	/// the pool is empty.
+	/// </summary>
+	private bool FireBanana(float angle)
+	{
+		TinyMonkeyBullet bullet = GetFreeBanana();
+		if(bullet == null)
+		{
+			return false;
+		}
+		// The banana is zeroed, snapped to the muzzle's world position and rotation (plus angle) by
+		// parenting, then unparented. It then flies along its own -right axis.
+		bullet.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		bullet.GetComponent<Rigidbody2D>().angularVelocity = 0;
+		bullet.transform.parent = m_BananaBulletPosition;
+		bullet.transform.localPosition = Vector3.zero;
+		bullet.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		bullet.transform.parent = null;
+		bullet.Fire(-bullet.transform.right);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first spent banana, already respawned, or null when the whole pool is in flight.
 	/// </summary>
 	private TinyMonkeyBullet GetFreeBanana()
 	{
@@ -144,21 +179,25 @@
             m_Timer += Time.fixedDeltaTime;
             if(m_Timer > 0.5f)
             {
-				TinyMonkeyBullet bullet = GetFreeBanana();
-				if(bullet != null)
+				// Below m_SpreadHealthThreshold one shot becomes m_SpreadCount bananas fanned
+				// m_SpreadAngle degrees apart around the muzzle direction.
+				int shots = 1;
+				if(m_SpreadCount > 1 && GetHealthPercentage() < m_SpreadHealthThreshold)
 				{
-			    	// The banana is zeroed, snapped to the muzzle's world position and rotation by
-			    	// parenting with zero local values, then unparented. It then flies along its
-			    	// own -right axis.
-			    	bullet.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                	bullet.GetComponent<Rigidbody2D>().angularVelocity = 0;
-					bullet.transform.parent = m_BananaBulletPosition;
-					bullet.transform.localPosition = Vector3.zero;
-					bullet.transform.localRotation = Quaternion.identity;
-					bullet.transform.parent = null;
-		            bullet.Fire(-bullet.transform.right);
-
-                    m_MuzzleFire.Muzzle();
+					shots = m_SpreadCount;
+				}
+				bool fired = false;
+				for(int s=0; s<shots; s++)
+				{
+					float angle = (s - (shots - 1) * 0.5f) * m_SpreadAngle;
+					if(FireBanana(angle))
+					{
+						fired = true;
+					}
+				}
+				if(fired)
+				{
+					m_MuzzleFire.Muzzle();
 				}
                 // The timer resets even when no banana was free, so the next try comes 0.5 s
                 // later.
